When a value in the stock strip is wider than the cell reserved for it, the part that does not fit cannot be read. Column widths are fixed by configuration, so a long name or a large figure stays cut off with no way to see it whole. Resting the mouse on such a cell should show the complete value in a tooltip. Cells whose value fits should show nothing. The strip is live, so the tooltip must follow the current value and the currently loaded stock, and must go away when the mouse leaves.

Each value on the strip is painted into a fixed rectangle. UpdateField fetches the text, looks up the ItemInfo for the field and passes itemInfo.drawRect and itemInfo.valFmt to DrawString. Nothing there compares the width of the text with the width of the rectangle. A value that is too wide is therefore wrapped or cut, probably with an ellipsis depending on how the format is set up, and the control offers no other way to read it.

Widening the cell to fit its content is the obvious alternative, but I reject it. A price that gains a digit would shift every column to its right during trading, and the widths come from the column configuration, which somebody chose on purpose. A tooltip leaves the layout and the painted pixels alone and only adds information when the user asks for it by pointing. PictureBox already gives me the mouse overrides, and ToolTip is part of Windows Forms, so nothing new has to be brought in.

The control is a single window, so one tooltip text registered for the whole of it is not enough by itself; the text has to depend on which cell is under the mouse. I keep the last mouse position in a nullable Point, set in OnMouseMove and cleared in OnMouseLeave. One method then walks displayItemLst, finds the cell whose drawRect contains that point and decides on the text. I walk the column list rather than the dictionary of rectangles so that a rectangle left over from an earlier column set cannot answer for a column that is no longer displayed.

The test for "too wide" is the plain one: measure the value on one line with WordFont and compare it with the width of the rectangle. Take a cell 60 wide. A value that measures 74 is painted incomplete or wrapped today and hovering does nothing; with the change, 74 is greater than 60 and the tooltip carries the full string. A value that measures 48 in the same cell gives no tooltip before or after. Exactly 60 counts as fitting, because the comparison is strict. A value that wraps onto a second line also gets a tooltip even if both lines happen to be readable, which I accept as harmless.

Live data is the part that is easy to miss. If the text were only worked out on mouse movement, a user resting on a cell would keep reading an old figure while the strip itself moved on. So UpdateField refreshes the tooltip after its drawing is finished, and DrawStockInfo does the same after its Refresh, which covers loading another stock and laying out again. Remembering the position instead of asking for the cursor also means that drawing before the mouse has ever entered does not touch the tooltip at all.

Property changes can arrive often, and most of them concern cells the mouse is not on. Handing the tooltip the same string again and again is wasteful and may make it flicker, so I remember the text last set and call SetToolTip only when it differs. Null stands for no tooltip, and it is also what an empty value yields, since measuring null gives zero width.

The method has to tolerate a control that is not ready: no bitmap, no stock, no columns, or a column without a rectangle. In all of these the text stays null. The ToolTip is a component of its own, so Dispose has to release it along with the event subscription. InitialItem, LoadStockInfo and RstCtrlColor are names the rest of the program goes by, and I leave their signatures as they are.

A test should pin down a value wider than its cell, one that fits, a point on a label or between cells, and leaving the control. It should also keep the mouse still while the hovered property changes from a long value to a short one, where the tooltip must clear, and while a different stock is loaded. The exchange name and the stock name probably touch each other, so moving straight between two cut-off names is worth trying by hand, to see that the shown text switches.

@@ -76,6 +76,16 @@
 
         public Color BorderColor = Color.Empty;
 
+        /// <summary>
+        /// Shows the whole value of a cell that is too narrow for it; tipText is the text last set.
+        /// </summary>
+        private ToolTip valTip = new ToolTip();
+        private string tipText = null;
+        /// <summary>
+        /// Last mouse position over the control, or null while the mouse is elsewhere.
+        /// </summary>
+        private Point? hoverPoint = null;
+
         #endregion
 
         #region 构造方法
@@ -110,6 +120,49 @@
             {
                 LoadColumn();
                 DrawStockInfo(); 
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            hoverPoint = e.Location;
+            UpdateTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverPoint = null;
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Sets the tip to the value under the mouse if it is wider than its cell, else clears it.
+        /// </summary>
+        private void UpdateTip()
+        {
+            string text = null;
+            if (hoverPoint != null && MemBmp != null && stockData != null && displayItemLst != null)
+            {
+                Graphics g = Graphics.FromImage(MemBmp);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                foreach (ColumnDisplayInfo ci in displayItemLst)
+                {
+                    ItemInfo item = GetFieldInfo(ci.@field);
+                    if (item == null || !item.drawRect.Contains(hoverPoint.Value)) continue;
+                    string val = GetModelValue(ci.@field, stockData);
+                    if (g.MeasureString(val, WordFont).Width > item.drawRect.Width)
+                        text = val;
+                    break;
+                }
+                g.Dispose();
+            }
+            // Setting the same text again on every price change could make the tip flicker.
+            if (text != tipText)
+            {
+                tipText = text;
+                valTip.SetToolTip(this, text);
             }
         }
 
@@ -309,6 +362,7 @@
                 g.Dispose();
 
                 this.Refresh();
+                UpdateTip();
             }
             catch (Exception ex) { GlobalFunctions.logException(ex); }
         }
@@ -345,6 +399,7 @@
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 DrawString(g, val, fore, itemInfo.drawRect, itemInfo.valFmt);
                 g.Dispose();
+                UpdateTip();
 
                 this.Refresh();
             }
@@ -398,6 +453,10 @@
             if (disposing && this.stockData != null)
             {
                 stockData.PropertyChanged -= StockData_Change;
+            }
+            if (disposing)
+            {
+                valTip.Dispose();
             }
             base.Dispose(disposing);
         }
